The ball selection menu only works with the mouse. A player at the keyboard cannot pick one of the three balls or start the level. Pressing a number or Return does nothing, so they have to reach for the pointer just to click a button.

Pressing 1, 2 or 3 on the main row or the keypad should pick that ball, exactly as clicking its button does: same saved choice, same sound, same greying. Return or keypad Enter should start the level just as clicking this object does. A designer should be able to switch the shortcuts off per menu object.

Right now there are two ways in. A ball is chosen through ButtonHandle, which the three buttons call with themselves as the argument. The level starts through OnPointerClick when the pointer clicks this object. Both paths depend entirely on the event system delivering pointer events. Update only recolours the RawImage from the mouse flag and never looks at the keyboard. That is the whole gap. The selection logic is already sound, but nothing else can trigger it.

ButtonHandle has three nearly identical blocks, one per tag. Each calls PlayerPrefs.SetInt("ball", n), plays select, sets the chosen button to Color.HSVToRGB(0, 0, 0.55f), sets the other two to value 1, and assigns selected. If keyboard input reused that logic as it stands, I would have to either build a fake GameObject with the right tag or write the three blocks out a fourth, fifth and sixth time. Neither is acceptable. So I pull the shared body into one private method that takes the ball number, 1 to 3. It writes the key, plays the sound, greys the matching button with a ternary on the HSV value, resets the rest, and stores selected. ButtonHandle keeps its public signature and its tag checks, and each tag branch now calls that method with 1, 2 or 3. An object with none of the three tags still falls through every branch and changes nothing, so the doc comment on ButtonHandle stays true.

I check that the factored version matches the old order and values. In the b3 branch the original code resets ball1 and ball2 before greying ball3, and in the b1 branch it greys ball1 first. Those assignments all land in the same frame on different Image components, so their order is not observable. The sound is played and the key is written before any colours change, as before. The value is passed as 0.55f or 1 through the ternary. That gives the same floats the literal calls gave, because Color.HSVToRGB(0, 0, 1) receives 1 either way.

The start path gets the same treatment. OnPointerClick currently plays select2 and calls SceneManager.LoadScene("SampleScene"). I move those two calls into a StartLevel method, and OnPointerClick calls it. Return can then share it without duplicating the scene name. The summary that described OnPointerClick moves onto StartLevel and now names both triggers. OnPointerClick keeps its own short summary so the behaviour of a click is still documented where the interface method sits.

For the keys I poll in Update with Input.GetKeyDown. Update already runs every frame, and UnityEngine is already imported, so no new using is needed. I accept both the main-row digits and the keypad: KeyCode.Alpha1 or Keypad1 and so on. I also accept both Return and KeypadEnter. A player on a laptop and a player on a full keyboard should both get the obvious key. I deliberately use GetKeyDown and not GetKey, so holding a digit does not replay the select sound every frame.

I considered the alternative the code half suggests: routing keys through the event system, for example by making the buttons navigable and relying on Submit. That would change how the buttons behave for the mouse. It would also depend on scene navigation settings that this class does not own. It would also not map digits to specific balls. Direct polling keeps the whole feature inside this class, next to the selection logic it drives.

The option is a public bool, keyboardShortcuts, defaulting to true. It sits beside the existing public mouse flag. It matters because this component may end up on more than one object. The player code creates it with AddComponent<click>() on a play object, and field initialisers still apply there, so that instance gets the shortcuts without any inspector setup. If a scene ever carried two click components, each would react to the same key press. That would mean a doubled sound and two LoadScene calls. The flag gives a designer a way to leave exactly one instance listening. I wrap the whole keyboard block in that flag, so turning it off restores today's behaviour exactly.

Two examples show the change. Say the saved key is 1 and the player presses 2 on the number row. Today Update only writes Color32(255, 255, 255, 255) to the RawImage, or the grey 150 tint if hovered, and nothing else happens. With the new lines the private method runs with 2. The "ball" key becomes 2, select plays, ball2's Image turns to HSV value 0.55, ball1 and ball3 go back to value 1, and selected becomes 2. Next, the player presses Return. Today nothing happens. With the new lines StartLevel plays select2 and loads SampleScene, where the stored 2 is read back when choosing the ball's material.

A few edge cases matter. Pressing the digit of the ball already chosen behaves like clicking that button again: the key is rewritten with the same value and the sound replays. That matches the mouse path, so I leave it. If a digit and Return arrive in the same frame, the digit is handled first, because its check comes earlier in Update. The saved choice is therefore written before the scene load begins, which is the sensible order. Update only runs after Start has looked up ball1 to ball3 and both audio sources, so the keyboard path never touches unassigned fields.

One risk I note but do not solve here. Input.GetKeyDown is the legacy input manager. If the project were switched to the new input system only, this call would fail at runtime. The existing scripts probably use the legacy manager, since nothing in this class suggests otherwise, but that still has to be checked. The hover tint block in Update stays as it was, running after the keyboard block, so hovering and keys do not interfere.

The header comment needs to change. It currently says hovering tints and clicking loads SampleScene. It should now also say that number keys pick a ball and Return starts the level when the flag is on. Nothing else in the comment becomes false. Start is untouched. In particular, selected still starts at 1 regardless of the saved value. That is a separate issue and not part of adding shortcuts.

A test should pin down four things. Each digit key, on both the number row and the keypad, gives the same PlayerPrefs value, the same three Image colours and the same selected as calling ButtonHandle with a b1, b2 or b3 tagged object. Return and KeypadEnter both reach the scene load. With keyboardShortcuts false, none of these keys changes the key, the colours or the scene. ButtonHandle with an untagged object still leaves everything as it was.

@@ -4,6 +4,8 @@
  * ButtonHandle stores the choice (1 to 3) under the PlayerPrefs key "ball" and greys the chosen
  * button. Hovering tints this object's RawImage through the mouse flag. Clicking loads
  * SampleScene, and moveNeu.Start reads the stored choice back to pick the ball's material.
+ * While keyboardShortcuts is set, the keys 1 to 3 (number row or keypad) pick a ball just like
+ * the buttons do, and Return or keypad Enter starts the level just like a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,9 @@
     AudioSource select2;
 
     public bool mouse;
+
+    // When set, the number keys 1 to 3 pick a ball and Return starts the level.
+    public bool keyboardShortcuts = true;
 
     private Button ball1;
     private Button ball2;
@@ -58,34 +63,32 @@
     {
         if (pressed.CompareTag("b1"))
         {
-            PlayerPrefs.SetInt("ball", 1);
-            select.Play();
-            ball1.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0,0,0.55f);
-            selected = 1;
-            ball2.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
-            ball3.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
+            Choose(1);
         }
 
         if (pressed.CompareTag("b2"))
         {
-            PlayerPrefs.SetInt("ball", 2);
-            select.Play();
-            ball2.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0.55f);
-            selected = 2;
-            ball1.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
-            ball3.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
+            Choose(2);
         }
 
         if (pressed.CompareTag("b3"))
         {
-            PlayerPrefs.SetInt("ball", 3);
-            select.Play();
-            ball1.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
-            ball2.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1);
-            ball3.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0.55f);
+            Choose(3);
+        }
+    }
 
-            selected = 3;
-        }
+    /// <summary>
+    /// Saves ball (1 to 3), plays the select sound, greys the matching button and resets the
+    /// other two to white. Shared by the buttons and the number keys.
+    /// </summary>
+    void Choose(int ball)
+    {
+        PlayerPrefs.SetInt("ball", ball);
+        select.Play();
+        ball1.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, ball == 1 ? 0.55f : 1);
+        ball2.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, ball == 2 ? 0.55f : 1);
+        ball3.gameObject.GetComponent<Image>().color = Color.HSVToRGB(0, 0, ball == 3 ? 0.55f : 1);
+        selected = ball;
     }
 
     /// <summary>
@@ -103,9 +106,18 @@
     }
 
     /// <summary>
-    /// Any click on this object plays select2 and loads SampleScene, whatever ball is chosen.
+    /// Any click on this object starts the level.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
+    {
+        StartLevel();
+    }
+
+    /// <summary>
+    /// Plays select2 and loads SampleScene, whatever ball is chosen. Used by a click and by the
+    /// Return key.
+    /// </summary>
+    void StartLevel()
     {
         select2.Play();
         SceneManager.LoadScene("SampleScene");
@@ -115,6 +127,27 @@
     // Update is called once per frame
     void Update()
     {
+        // Number keys pick a ball, Return starts the level, mirroring the buttons and the click.
+        if (keyboardShortcuts)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                Choose(1);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                Choose(2);
+            }
+            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                Choose(3);
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                StartLevel();
+            }
+        }
+
         // Rewrites the RawImage colour every frame: 150 of 255 on each channel while hovered, full
         // white otherwise.
         if (mouse)
